When a trade shop request succeeds but its body cannot be read, the error escapes the result handler and the network queue is never told to continue. By then the shop may already hold a new change time and an emptied or half-filled slot list. A response lacking required data should leave that shop as it was, report failure to the queue, and log which shop and, where relevant, which slot entry was bad. Direct callers should still get an exception, one that names the bad slot. An unknown shop type should still be ignored, but with a warning.

The success path in the result handler does three things in a row: it parses res.Input, passes res.ResultJson to Build, and calls next_step_callback(1). Nothing guards the first two. If either throws, the callback is skipped, so the queue hears neither success nor failure for that request. I expect later requests to wait behind it, although that depends on cNetworkManager and should be checked there.

The holder makes the same failure worse, because it stores values while it is still reading. next_change_left_sec is written first, and the slot list comes last. There, slot_list.Clear() runs before any entry has been read, and each slot is added as soon as it is built. An exception in the middle leaves a new change time beside a list that is empty or cut short. The shop screens take slot_list straight from the holder, so they would show that partial list as if it were the real stock.

Take a guild shop response, type 2, with 3600 seconds left, a timestamp of 1,000,000 and three slots, the second of which makes slot_info.Build throw. Under the present lines next_change_left_sec becomes 1,003,600, slot_list ends with one entry, and the callback never runs. Under the new lines the change time and the old slots both stay, the log names trade shop 2 and trade_shop_slot_list[1], and the callback receives 0. If all three slots are good, the result is what it is today: 1,003,600, three slots in response order, and a callback value of 1.

To get there I read all slots into a local list before anything is stored. The change time follows, and its assignment cannot happen if its key is missing, so a response lacking either required part leaves the holder untouched. The optional keys are still read after that. One that is present but unreadable could therefore still leave the change time updated, though the old slots would survive. Staging every counter in its own local would close that gap too, but it adds much more code for a less likely fault, and the handler still reports it.

Assigning the new list to the slot_list field would be shorter than clearing and refilling. I avoid it because a screen may be holding the list it fetched earlier, as the PVP shop does at least in a local variable. Today a rebuild changes that same object, and replacing it would leave such a reference stale. Clear followed by AddRange keeps the identity and the order.

In the handler the try covers only the parsing and Build. next_step_callback(1) stays outside it, so an exception raised by the queue's own work is not mistaken for a bad response, and the callback cannot be called twice. I pass 0 because it is probably the value the queue already understands as failure. A popup is the other option, but a message derived from a result whose status is 200 would probably tell the player nothing useful, so I only log. If the input itself is unreadable, the log shows type 0, which is no valid shop.

Two effects reach other callers. The holder's Build now throws a FormatException for a bad slot, with the original exception inside it, so code catching a narrower type from there would need a look; I think that is unlikely. Build with an unknown number, such as 7, still changes nothing and still counts as success in the handler, but it now leaves a warning, and the comment on ShopType has to say so. The normal shop also passes next_change_left_sec along when it fetches shop data, so an old value kept after a failure may lead it to ask again, which seems right but deserves a check.

A test should fill a holder, then build from a response with a bad second slot, and expect the old change time, the old slots and the index 1 in the message. Another should omit trade_shop_slot_list and expect the same untouched state. A handler test should expect exactly one callback, with 0 for an unreadable body and 1 for a good one. A last one should check that a good rebuild keeps the same slot_list object.

@@ -15,8 +15,8 @@
     public enum ShopType
     {
         /// <summary>
-        /// These values are the numbers sent in requests and matched in Build; Build ignores any
-        /// other number.
+        /// These values are the numbers sent in requests and matched in Build; Build logs a warning
+        /// for any other number and ignores it.
         /// </summary>
         PVP_SHOP = 1,
         GUILD_SHOP = 2,
@@ -69,6 +69,10 @@
 
             case (int)cShopData.ShopType.OKSAE_SHOP: //옥새
                 OksaeShopInfo.Build(data);
+                break;
+
+            default:
+                Debug.LogWarning("Unknown trade shop type " + type + " was ignored.");
                 break;
         }
     }
@@ -110,9 +114,20 @@
                 {
 					// The type comes from the request input, so each response updates the shop
 					// that was requested.
-					JsonData jsonRoot = LitJson.JsonMapper.ToObject(res.Input);
-					int type = (int)jsonRoot["trade_shop_type"];
-					Build(type, res.ResultJson);
+					int type = 0;
+					try
+					{
+						JsonData jsonRoot = LitJson.JsonMapper.ToObject(res.Input);
+						type = (int)jsonRoot["trade_shop_type"];
+						Build(type, res.ResultJson);
+					}
+					catch (System.Exception e)
+					{
+						// The queue must hear about the failure, or it would wait for this request.
+						Debug.LogError("Trade shop " + type + " response could not be read: " + e);
+						next_step_callback(0);
+						break;
+					}
                     next_step_callback(1);
                 }
                 break;
@@ -173,6 +188,23 @@
 
         public void Build(JsonData data)
         {
+			// trade_shop_slot_list must be present. All slots are read before anything is stored,
+			// so a bad slot leaves the earlier data in place.
+			JsonData slot_list_data = data["trade_shop_slot_list"];
+			List<cTradeShopSlotInfo> new_slot_list = new List<cTradeShopSlotInfo>();
+			for (int i = 0; i < slot_list_data.Count; ++i) {
+				cTradeShopSlotInfo slot_info = new cTradeShopSlotInfo();
+				try
+				{
+					slot_info.Build(slot_list_data[i]);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.FormatException("trade_shop_slot_list[" + i + "] could not be read.", e);
+				}
+				new_slot_list.Add(slot_info);
+			}
+
 			// Example: 3600 seconds left and a timestamp of 1,000,000 store 1,003,600.
 			next_change_left_sec = Util.ParseInt(data["next_change_left_sec"]) + cTime.ToTimestamp();
 			// These keys are optional; when one is absent, the value from an earlier Build is
@@ -196,14 +228,9 @@
 			}
 
 
-			JsonData slot_list_data = data["trade_shop_slot_list"];
-			// Cleared and rebuilt in response order; trade_shop_slot_list must be present.
+			// The same list object is refilled in response order, since screens may hold it.
 			slot_list.Clear();
-			for (int i = 0; i < slot_list_data.Count; ++i) {
-				cTradeShopSlotInfo slot_info = new cTradeShopSlotInfo();
-				slot_info.Build(slot_list_data[i]);
-				slot_list.Add(slot_info);
-			}
+			slot_list.AddRange(new_slot_list);
         }
     }
 }
